When a mapping's keyboard or mouse choice does not take effect, nothing tells us why. A saved device id that the catalog no longer knows is treated exactly like no choice at all. A device on the side it has no support for passes without a word, and so does a catalog profile with a blank id or name. Rebuilds of the dropdown lists are equally silent. We want trace output that explains each of these cases, without flooding the log when the same id is looked up again and again. Lookup results and dropdown contents must stay as they are.

The weak point is ProfileOf. It gives null in two quite different situations: when the device id is empty, which means nobody picked anything, and when GetProfileById finds nothing for an id that somebody did pick. The comment above it admits as much with "none is picked / found". CapsOf builds on the same result, so its null for Auto also covers a stale id. A user whose saved id has gone from the catalog gets the behaviour of an unpicked device, and whoever investigates has no trace of the difference.

Two concrete inputs show it. With an empty deviceId, ProfileOf returns null today and should go on doing so silently, because that is a normal setting. With "kbd-old", an id that I assume the catalog lacks, it also returns null today and also says nothing. Afterwards the second call still returns null, but the first time it happens a warning names 'kbd-old' and says that no profile is used for it. The return values are the same in both cases; only the trace differs.

I want the warning inside ProfileOf and not in its callers. The input manager calls ProfileOf for both the keyboard id and the mouse id, and CapsOf goes through it as well, so one place covers every path. Throwing or returning some placeholder profile would be wrong here: null is what callers already handle, and this work is about explaining the outcome, not changing it.

The risk with a message in a lookup is volume. The input manager probably resolves these ids repeatedly while mappings run, and a line per call would bury everything else. So each problem is reported once per id. I keep a set of problem and id pairs and write only when the pair is new. The message text is built after that test, so a repeated miss costs a set lookup and no formatting. A plain HashSet would be simpler, but the dropdown side probably runs on the UI thread while input runs on another, so a ConcurrentDictionary used as a set is the safer choice.

The pair matters as well as the id. The same id can be at fault in more than one way over time, for example unknown now and, after the catalog changes, present but without a mouse. If I stored the id alone, the first complaint would swallow the second. Using a value tuple as the key keeps the two apart without joining strings on every call.

The second silent case is a known device on a side it cannot serve. KeyboardOptions receives the mouse pick and MouseOptions receives the keyboard pick, so each can check that the other side's device really has what that side needs, using the existing HasMouse and HasKeyboard. I deliberately do not compare the profile's Type instead. The "same as mouse" and "same as keyboard" names show that one device may serve both sides, so a keyboard-type profile on the mouse side can be perfectly valid. Capability is the honest test, and the type only goes into the message as a hint.

An empty or unknown id must not produce that second warning. HasMouse is false for both, so the helper asks ProfileOf again and stops when there is no profile. For the unknown id, ProfileOf has by then given its own, more accurate warning. For the empty one there is nothing to say. That leaves exactly the case I want: a profile exists, yet lacks the side it is picked for.

Refresh is the third place. It returns early when the culture and both source lists match, and otherwise rebuilds both arrays without comment. I want one line per rebuild with the reason, the UI culture and the number of keyboards and mice. The reason has to be worked out before the source fields and s_culture are overwritten further down, since they still hold the previous state at that point. If the culture goes from "en-US" to "de-DE" with the same lists, the line gives that transition; if a list object is replaced, it says so, and that takes precedence when both happen. A count of zero on either side raises the line to a warning, because that side then has no catalog device to offer.

A replaced list also affects the once-only memory. An id that was missing may have come back, or one that was fine may have gone, so old reports no longer describe the current catalog. Clearing the set when a list is replaced lets any remaining problem be stated again. I do not clear it on the first build: a lookup may well have warned before any dropdown was opened, and clearing then would only repeat it. A culture change does not clear it either, since the profiles are the same. If the catalog ever handed out a fresh list object per call, the cache would be useless, and the repeated rebuild lines would make that obvious.

The last place is Options, which copies Id and Name straight into the dropdown entry. A profile with Id "" and Name "Compact" becomes an entry whose Value is "". Picking it stores an id that ProfileOf treats as nothing picked, so the choice can never work. Today that entry is made silently; afterwards the same entry is made and a warning names "Compact". A blank Name is milder, giving a row with no text, and is reported with its id. I considered leaving such profiles out, but that changes the list users see, which is a separate decision.

For output I use Trace from System.Diagnostics. The program may have a log of its own that a listener should feed, and that still has to be checked, but Trace needs nothing beyond the standard library and, unlike Debug, normally remains active in release builds. Each message starts with the class name so it can be filtered. The interpolated text goes to the single-string overloads, so braces inside an id or a name cannot be mistaken for format placeholders.

A test can attach a listener and pin a few things. Two lookups of the same unknown id give one warning and null both times; an empty id gives none. A keyboard-only device passed as the mouse pick gives one warning across repeated KeyboardOptions calls, while a device with both sides gives none. Two calls with nothing changed give one rebuild line, and a culture change gives a second that shows both names. The set is static, so tests need ids of their own or a replaced list between cases. The returned options should be compared too, to confirm that only the trace is new.

@@ -2,7 +2,9 @@
 using PadForge.Common;
 using PadForge.Resources.Strings;
 using PadForge.ViewModels;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace PadForge.Common.Input;
@@ -18,12 +20,43 @@
     private static string s_culture;
     private static IReadOnlyList<HMProfile> s_keyboardSource, s_mouseSource;
 
+    // Problems already traced, so a lookup repeated for the same id does not flood the log.
+    // Concurrent because lookups need not come from the thread that builds the dropdowns.
+    private static readonly ConcurrentDictionary<(string Problem, string Id), byte> s_reported = new();
+
     /// <summary>
     /// The catalog profile a mapping picked, or null when none is picked /
     /// found.
     /// </summary>
     internal static HMProfile ProfileOf(string deviceId)
-        => !string.IsNullOrEmpty(deviceId) ? HMaestroProfileCatalog.GetProfileById(deviceId) : null;
+    {
+        if (string.IsNullOrEmpty(deviceId)) return null;
+        var profile = HMaestroProfileCatalog.GetProfileById(deviceId);
+        // Callers cannot tell this null from "none picked", so the trace has to.
+        if (profile == null && FirstReport("unknown", deviceId))
+        {
+            Trace.TraceWarning($"KbmDeviceCatalog: device id '{deviceId}' is not in the "
+                + "profile catalog; no profile is used for it.");
+        }
+        return profile;
+    }
+
+    /// <summary>True only the first time a problem is seen for an id.</summary>
+    private static bool FirstReport(string problem, string id)
+        => s_reported.TryAdd((problem, id), 0);
+
+    /// <summary>
+    /// Traces a known device picked for a side it does not have. Empty ids are
+    /// fine, and unknown ones are reported by <see cref="ProfileOf"/>.
+    /// </summary>
+    private static void WarnIfSideMissing(string deviceId, string side, bool hasSide)
+    {
+        if (hasSide) return;
+        var profile = ProfileOf(deviceId);
+        if (profile == null || !FirstReport(side, deviceId)) return;
+        Trace.TraceWarning($"KbmDeviceCatalog: '{profile.Name}' (id '{deviceId}', type "
+            + $"'{profile.Type}') is picked as the {side} but has no {side}.");
+    }
 
     /// <summary>Routing masks of a picked catalog profile, or null for Auto.</summary>
     internal static KbmDeviceCaps CapsOf(string deviceId) => KbmDeviceCaps.For(ProfileOf(deviceId));
@@ -60,6 +93,7 @@
                 Name = Strings.Instance.Pad_Kbm_Device_SameAsMouse,
             }
             : null;
+        WarnIfSideMissing(mouseDevice, "mouse", HasMouse(mouseDevice));
         return With(s_keyboards, shared);
     }
 
@@ -74,6 +108,7 @@
                 Name = Strings.Instance.Pad_Kbm_Device_SameAsKeyboard,
             }
             : null;
+        WarnIfSideMissing(keyboardDevice, "keyboard", HasKeyboard(keyboardDevice));
         return With(s_mice, shared);
     }
 
@@ -102,8 +137,22 @@
             && ReferenceEquals(s_keyboardSource, keyboards)
             && ReferenceEquals(s_mouseSource, mice)) return;
         // s_keyboards stays null until the first build, which is what the guard above checks.
+        bool first = s_keyboards == null;
+        bool replaced = !first && (!ReferenceEquals(s_keyboardSource, keyboards)
+            || !ReferenceEquals(s_mouseSource, mice));
+        string reason = first ? "first build"
+            : replaced ? "profile list replaced"
+            : $"UI culture was '{s_culture}'";
+        // Earlier reports describe the old catalog; let what is still wrong be traced again.
+        if (replaced) s_reported.Clear();
         s_keyboards = Options(keyboards);
         s_mice = Options(mice);
+        string summary = $"KbmDeviceCatalog: device lists built for UI culture '{culture}' "
+            + $"({reason}): {s_keyboards.Length} keyboards, {s_mice.Length} mice.";
+        if (s_keyboards.Length == 0 || s_mice.Length == 0)
+            Trace.TraceWarning(summary + " An empty side has no catalog device to offer.");
+        else
+            Trace.TraceInformation(summary);
         s_keyboardSource = keyboards;
         s_mouseSource = mice;
         s_culture = culture;
@@ -114,8 +163,20 @@
         var options = new KbmDeviceOption[profiles.Count];
         for (int i = 0; i < options.Length; i++)
         {
+            var profile = profiles[i];
+            if (string.IsNullOrEmpty(profile.Id))
+            {
+                if (FirstReport("blank id", profile.Name))
+                    Trace.TraceWarning($"KbmDeviceCatalog: profile '{profile.Name}' has no id; "
+                        + "picking it is the same as picking no device.");
+            }
+            else if (string.IsNullOrWhiteSpace(profile.Name) && FirstReport("blank name", profile.Id))
+            {
+                Trace.TraceWarning($"KbmDeviceCatalog: profile id '{profile.Id}' has no name; "
+                    + "its dropdown entry is blank.");
+            }
             // Value is the profile Id, the same string ProfileOf looks up.
-            options[i] = new KbmDeviceOption { Value = profiles[i].Id, Name = profiles[i].Name };
+            options[i] = new KbmDeviceOption { Value = profile.Id, Name = profile.Name };
         }
         return options;
     }
